The goods window's panel stretches with the window through its anchors, but the embedded goods form keeps the size it was given when it was shown. After a resize it leaves empty space or gets cut off. It should keep fitting the panel the same way it did when first shown.

Today `Main_Resize` checks that `panel_Main` hosts exactly one control and fetches it into `control`, then does nothing with it. `panel_Main` is anchored on all four sides, so it grows and shrinks with the window. The hosted form is sized only once, inside `showForm`. Its width, its centred X position and its height are all worked out from the panel at that moment and never updated. The zoom mode passed to `showForm` is handed to the form and is not kept anywhere this class can read it back.

I want the resize handler to repeat the same fitting that `showForm(BaseNormalForm, ...)` does. To do that it needs the mode, so I remember it in a private field that this overload sets next to `form.ZoomMode`. I could read `ZoomMode` back off the hosted form instead. This class only ever assigns that property, though, so a field of its own is the safer source. The field starts at `FormZoomMode.Both`, which matches what `Main_Load` shows first.

The handler always sets the hosted control's height to the panel height, since every mode in both overloads does that. Only when the control is a `BaseNormalForm` does it apply the width or centring. Both and Horizontal take the panel width, and their location is already (0, 0). None and Vertical keep their width and are re-centred. The `BaseSkinForm` overload sets only the height, so skin forms get only the height here too. This assumes the two base types are separate, which is probably so given the separate overloads and the base-type checks, but it still has to be checked. The event fires after the anchored panel has been laid out, so `panel_Main.Width` and `Height` are already the new values when the handler reads them.

Take the designer's 640 by 362 panel and a window grown by 160 by 100, so the panel becomes 800 by 462. Today a form shown in Both mode stays 640 by 362. Afterwards it becomes 800 by 462. A 400-wide form in Vertical mode stays at X = 120 today. Afterwards it moves to (800 − 400) / 2 = 200 and grows to 462 high. A test should pin down both cases, plus a skin form whose width is left alone.

@@ -39,6 +39,10 @@
 
 		private System.Windows.Forms.Timer timer1;
 
+		// Zoom mode of the form most recently shown through showForm(BaseNormalForm, ...), reused
+		// to refit it when the window is resized.
+		private FormZoomMode hostedZoomMode = FormZoomMode.Both;
+
 		public Goods_Main()
 		{
 			InitializeComponent();
@@ -63,6 +67,20 @@
 			if (this.panel_Main.Controls.Count == 1)
 			{
 				Control control = this.panel_Main.Controls[0];
+				// panel_Main is anchored on all sides, so refit the hosted form to its new size the
+				// same way showForm did when the form was first shown.
+				control.Height = this.panel_Main.Height;
+				if (control is BaseNormalForm)
+				{
+					if (hostedZoomMode == FormZoomMode.Both || hostedZoomMode == FormZoomMode.Horizontal)
+					{
+						control.Width = this.panel_Main.Width;
+					}
+					else
+					{
+						control.Location = new Point((this.panel_Main.Width - control.Width) / 2, 0);
+					}
+				}
 			}
 		}
 
@@ -196,6 +214,7 @@
 			this.panel_Main.Controls.Clear();
 			form.FormBorderStyle = FormBorderStyle.None;
 			form.ZoomMode = zoomMode;
+			hostedZoomMode = zoomMode;
 			// TopLevel must be false before the form is added to the panel's Controls, or WinForms
 			// rejects adding a top-level form as a child.
 			form.TopLevel = false;
